The customer tests check writes in two ways: through the same customer object that made the change, and through a raw row query that is hard-wired to customer ID 1. No test loads the customer again and confirms that a fresh object reads the stored values. So a value kept only on the object, or dropped on the way back, would go unnoticed. Nothing checks that a value of exactly the allowed length is stored. The tests should confirm persistence by reloading, for text, number, date and address fields, and the row check should follow whichever customer it is given.

The row helper `CustomerRow` takes a `QSCustomer` but ignores it apart from reaching the session. Its query is the literal "SELECT * FROM Customer WHERE ID = 1", and its comment admits that this only works because every caller loads customer 1. `ShipToRow` just below already passes `@ID` as a parameter to `ReadRow`. So the customer helper is the odd one out, and any test that checks a different customer object would silently read customer 1's row. I want it to pass `c.CustomerID` through the same `"@ID"` parameter form that `ShipToRow` uses. For every existing caller that is still 1, so nothing they see changes, and the comment saying the ID is fixed gets replaced because it would no longer be true.

The bigger gap is in what the read-back assertions prove. In `TextFieldReachesRowAndReadsBack`, the property check reads `c.FirstName` on the same object that was just assigned. If `QSCustomer` cached the assigned string, that assertion would pass whatever the store held. The row query does catch a write that never lands, but nothing shows that a customer loaded later actually reads what the row contains. The file header promises that both the stored row and the read-back are covered. A reload from the same session is the direct way to cover the second half properly.

I considered a small helper that rebuilds a customer from `c.thisQS`. But the tests only ever pass a `QSSession` to the constructor, and I would be guessing at the declared type of `thisQS`. Keeping the session in a local `qs`, as `FoundByAccountNumberAndById` already does, uses only calls the file already makes in the same way. It costs one extra line per test that reloads.

For the text field, the reloaded object should report "Annie O'Hara" from its `FirstName` property. The row helper, given the reloaded object, should also find the same string. That exercises the parameterised query with a second object, and it keeps the apostrophe in play, because the quote has to survive the write and a second read.

`CustomNumberAndDateReadBack` is where caching would do the most damage. Its culture block sets `CustomNumber1` to 1.25 under de-DE and `CustomDate1` to 5 March 2024 under th-TH, then reads them back under the original culture. Its comment argues this passes only if storage is culture independent. That argument holds only if the getter actually goes to storage. With a reload, the argument no longer depends on how the object is built inside. A fresh `QSCustomer(qs, 1)` should give 1.25 and 2024-03-05 for the culture-sensitive pair, and 4.75 and 2024-03-05 14:07:09 for `CustomNumber3` and `CustomDate2`. Under the present lines a store that wrote "1,25" would only be exposed if the getter re-read it. Under the new lines the fresh object must read it, so a culture-dependent store fails the reload asserts.

The seconds on `CustomDate2` matter. The existing assertion already expects 14:07:09 to come back through the property. Repeating it on the reloaded object pins down that the stored form keeps time of day to the second, not just the date.

For addresses, `HomeFieldGoesToCustomerAndShipToFieldToShipTo` shows that home fields go to the Customer row and ship-to fields to ShipTo row 11, except Title, which lands in Customer. The final property asserts again read from the same `home` and `shipTo` objects. A reloaded customer's `HomeAddress.City` should be "Capital City" and its `ShipToAddress.City` should be "Ogdenville". `FoundByAccountNumberAndById` already relies on customer 1's ship-to reading from the ShipTo table, so a fresh load should pick row 11 again. I also check Title through `CustomerRow(reloaded)`, which, like the text-field check, uses the row helper with an object other than the one that wrote.

The length rule deserves its boundary. `OverlongValueThrowsAndWritesNothing` shows that 31 characters are rejected with "CustomText1 exceeds maximum length of 30 characters." and that nothing is written. It never shows that 30 characters are accepted. An off-by-one check such as rejecting at 30, or a column that truncates, would pass today. A new test writes `new string('x', 30)` and expects the same 30 characters in the row and on a reloaded customer. With a correct check, 30 passes and 31 throws, so the pair brackets the limit exactly.

Edge cases worth thinking about. Each `new QSCustomer(qs, 1)` also makes that customer the transaction's customer, as the first test shows. Reloading the same ID leaves that unchanged, so it does not disturb later assertions. Each test still opens its own session through `TestStore.NewQS()`, so the reloads see only that test's writes and the header comment stays accurate. `UnknownAccountOrNegativeIdThrows` and `NoCustomerGivesEmptyValuesAndRefusesSetters` never call the row helper, so the change in its query does not touch them. `SetNameTakesOneNameForShipToAndFirstAndLastForHome` and `OverlongValueThrowsAndWritesNothing` keep calling it with customer 1 and read the same row as before.

Nothing here loosens an existing check. Every current assertion stays as written, and the additions only demand more: values must survive a fresh load, and a maximum-length value must be stored intact. If the production code already persists correctly, all of this passes. If it caches, truncates, or formats numbers and dates by culture, the new asserts are the ones that fail, and they point at the field concerned.

@@ -16,8 +16,9 @@
     {
         static Row CustomerRow(QSCustomer c)
         {
-            // The customer ID is fixed in the query; every test that calls this loads customer 1.
-            return ((Session)c.thisQS.Session).ReadRow("SELECT * FROM Customer WHERE ID = 1");
+            // Reads the row of whichever customer c holds, so a reloaded copy or another customer
+            // is checked against its own row.
+            return ((Session)c.thisQS.Session).ReadRow("SELECT * FROM Customer WHERE ID = @ID", "@ID", c.CustomerID);
         }
 
         static Row ShipToRow(QSCustomer c, int iID)
@@ -73,10 +74,16 @@
         [Fact]
         public void TextFieldReachesRowAndReadsBack()
         {
-            QSCustomer c = new QSCustomer(TestStore.NewQS(), 1);
+            QSSession qs = TestStore.NewQS();
+            QSCustomer c = new QSCustomer(qs, 1);
             c.FirstName = "Annie O'Hara";
             Assert.Equal("Annie O'Hara", CustomerRow(c).S("FirstName"));
             Assert.Equal("Annie O'Hara", c.FirstName);
+            // A customer loaded again from the same session reads the stored row, not a value
+            // kept on the object that made the change.
+            QSCustomer reloaded = new QSCustomer(qs, 1);
+            Assert.Equal("Annie O'Hara", reloaded.FirstName);
+            Assert.Equal("Annie O'Hara", CustomerRow(reloaded).S("FirstName"));
         }
 
         [Fact]
@@ -92,9 +99,23 @@
         }
 
         [Fact]
+        public void ValueAtMaximumLengthIsStoredAndReloads()
+        {
+            QSSession qs = TestStore.NewQS();
+            QSCustomer c = new QSCustomer(qs, 1);
+            // 30 characters is the limit named in the overlong message, so it must be accepted
+            // and stored whole.
+            string longest = new string('x', 30);
+            c.CustomText1 = longest;
+            Assert.Equal(longest, CustomerRow(c).S("CustomText1"));
+            Assert.Equal(longest, new QSCustomer(qs, 1).CustomText1);
+        }
+
+        [Fact]
         public void CustomNumberAndDateReadBack()
         {
-            QSCustomer c = new QSCustomer(TestStore.NewQS(), 1);
+            QSSession qs = TestStore.NewQS();
+            QSCustomer c = new QSCustomer(qs, 1);
             c.CustomNumber3 = 4.75;
             c.CustomDate2 = new DateTime(2024, 3, 5, 14, 7, 9);
             Assert.Equal(4.75, c.CustomNumber3);
@@ -119,12 +140,21 @@
             }
             Assert.Equal(1.25, c.CustomNumber1);
             Assert.Equal(new DateTime(2024, 3, 5), c.CustomDate1);
+
+            // A fresh load reads every value from the stored row, so the culture-independent
+            // storage is checked and not just what the object kept.
+            QSCustomer reloaded = new QSCustomer(qs, 1);
+            Assert.Equal(1.25, reloaded.CustomNumber1);
+            Assert.Equal(4.75, reloaded.CustomNumber3);
+            Assert.Equal(new DateTime(2024, 3, 5), reloaded.CustomDate1);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), reloaded.CustomDate2);
         }
 
         [Fact]
         public void HomeFieldGoesToCustomerAndShipToFieldToShipTo()
         {
-            QSCustomer c = new QSCustomer(TestStore.NewQS(), 1);
+            QSSession qs = TestStore.NewQS();
+            QSCustomer c = new QSCustomer(qs, 1);
             QSAddress home = c.HomeAddress;
             home.City = "Capital City";
             QSAddress shipTo = c.ShipToAddress;
@@ -139,6 +169,12 @@
             Assert.Equal("Dr", CustomerRow(c).S("Title"));
             Assert.Equal("Ogdenville", shipTo.City);
             Assert.Equal("Capital City", home.City);
+
+            // A reloaded customer finds both addresses and the Title where they were stored.
+            QSCustomer reloaded = new QSCustomer(qs, 1);
+            Assert.Equal("Capital City", reloaded.HomeAddress.City);
+            Assert.Equal("Ogdenville", reloaded.ShipToAddress.City);
+            Assert.Equal("Dr", CustomerRow(reloaded).S("Title"));
         }
 
         [Fact]
